Axle pressures in UpdateSensorsIDAndPressures are handled badly on repeat calls. When a vehicle already has pressure rows, they are overwritten by storage order, not by axle code. No missing row is ever created. So a spare enabled on a later call gets a valve but never an axle-4 pressure, and newData[12] is silently dropped. The same pressure-building code is also written out twice.

Wanted: each call leaves one row per required axle code, holding that axle's value from newData. Codes 1 to 3 are always required; code 4 is required when the spare is set. Everything else about the method stays as it is.

UpdateSensorsIDAndPressures reads pressures from fixed positions in newData. Axle code 1 reads index 9, code 2 reads 10, code 3 reads 11 and code 4 reads 12. The method writes them in two separate places. The first-time branch runs when the wrapper has no valves. It builds rows for codes 1, 2 and 3, plus code 4 when the reloaded vehicle's NbRemplacement is non-zero, but only if the vehicle has no pressures yet. The update branch repeats that same creation block, this time gated on `v.NbRemplacement != 0 | hasSpareTire`. When pressures already exist, it does something different. It walks `v.Pressions.OrderBy(e => e.Id)` with a counter `j` starting at 9 and writes `newData[j]` into each row in turn.

That last loop causes the problem. It never looks at IdCodeEssieu; a row's value depends only on where it sits in Id order. It also never creates anything.

Take a vehicle first saved without a spare. It has three pressure rows, for codes 1, 2 and 3. Later the update branch runs with hasSpareTire true. The spare valve is added and NbRemplacement becomes 1. But the pressure loop only touches the three rows that exist, so newData[12] is never read and no axle-4 row appears. The code's own comment admits this gap.

If rows were ever stored out of code order, the loop also writes the wrong axle's value into them. For example, code 3 might have a lower Id than code 2. Matching on the stored axle code is the obvious cure. The row already carries that code, and the index follows directly from it.

I want one private static helper that both branches call. It walks axle codes 1 to 4 and derives the newData index as 8 plus the code. For each code it collects the existing rows whose IdCodeEssieu equals that code. If there are any, it sets PressionPsi on each of them. If there are none and the code is required, it adds a new Pression with exactly the fields the current blocks use: IdCodeEssieu, PressionPsi, UpdatedDateTime, UpdatedBy from WindowsIdentity, VehiculeId = v.Id and TypeEssieuId 3. Codes 1 to 3 are always required; code 4 is required only when the caller's flag says so. The helper neither saves nor removes anything.

I choose one helper over a third copy of the block, or a patch only to the `else` loop, because the two creation blocks already differ in one thing only: the axle-4 condition. Making that condition a parameter keeps both call sites' exact conditions.

The first-time branch keeps its `if (!v.Pressions.Any())` guard and its SaveChanges. Inside the guard it passes `v.NbRemplacement != 0`, the value stored on the reloaded vehicle, just as today. With no existing rows, the helper creates codes 1, 2, 3 and optionally 4, in that order and with the same values. So that branch behaves as before.

The update branch loses both its creation block and its `j` loop. In their place it makes a single call with `v.NbRemplacement != 0 | hasSpareTire`. Just above that point the code sets `v.NbRemplacement` from hasSpareTire, so the two operands currently agree. I still keep the expression as written so the condition reads the same as before.

Since `j` then has no use, I drop its declaration and fix the comment that mentions it.

I also have to fix the class header comment. It says later calls "overwrite them in place", and that is no longer the whole story, because a missing axle row is now created.

One subtle point: when to read newData. Today newData[12] is read only when an axle-4 row is created or a fourth row exists. A caller might pass a 12-element array for a vehicle without a spare, so the helper must not read index 12 eagerly. It skips code 4 before parsing when no axle-4 row exists and none is required. When an axle-4 row already exists, it is still overwritten from newData[12], as the old order-based loop did with four rows. Dropping the spare does not delete that row, just as dropping it does not delete the ninth valve.

A null newData still yields 0 psi for every row touched or created. A pressure string that Convert.ToInt32 cannot parse still throws inside the outer try. That means the caller still gets the same generic serial-number message, and the method still returns true only on success.

Newly added rows go through `v.Pressions.Add` on a vehicle that this method's own context tracks. The update branch's existing Attach, Modified state and SaveChanges then insert them together with the valve and scalar changes. That is the same way the current creation block inside the update branch already relies on them being persisted.

Some edge cases do change. A row whose IdCodeEssieu is outside "1" to "4" used to get overwritten from some index by its position; now it is left alone. If two rows share a code, both now get that code's value, where before they took consecutive indices. Both cases are improvements, and neither should arise from this method's own writes. Reading newData[12] when the spare flag is on, other pressure rows exist and no axle-4 row exists is new. If a caller passes only 12 elements in that case, the index error lands in the existing catch and surfaces as the generic exception. Callers probably build 13-element arrays, since the first-time path already reads index 12 for a vehicle with a spare, but that is worth checking.

Here is a concrete example. Take a vehicle with three pressure rows with codes 1, 2 and 3, an update call with hasSpareTire true, and newData[9..12] of "100", "101", "102" and "103". Today the three rows get 100, 101 and 102, no axle-4 row exists afterwards, and 103 is discarded. Afterwards, the three rows get the same values and a new code-4 row holding 103 is saved.

Now take rows with codes 1, 3 and 2 in Id order, with the same data. Today code 3 receives 101 and code 2 receives 102. Afterwards code 2 holds 101 and code 3 holds 102.

The program already calls this method repeatedly on the same vehicle with the spare flag on, then with it off. It also calls it with newData null on a fresh vehicle. Those calls must keep returning true and keep producing the same rows on first creation.

A test should pin several things down. First, a vehicle created without a spare and then updated with hasSpareTire true ends up with four pressure rows, and code 4 holds the value at index 12. Second, a repeat update rewrites each code's row from its own index. Third, a later update with the flag off keeps the axle-4 row and overwrites it from index 12 rather than removing it. Fourth, the null-data first call still gives three or four rows at 0 psi, depending on the stored NbRemplacement.

@@ -6,7 +6,8 @@
  * UpdateSensorsIDAndPressures reads one flat newData array with fixed positions: 0–7 are
  * regular-wheel serial numbers, 8 is the spare, and 9–12 are the pressures for axle codes 1 to 4.
  * Its path splits on whether the wrapper already has valves: the first call creates valve and
- * pressure rows, and later calls overwrite them in place.
+ * pressure rows, and later calls overwrite them in place, matching pressures by axle code and
+ * creating any required axle pressure row that is still missing.
  */
 using System;
 using System.Data.Entity;
@@ -150,10 +151,8 @@
                         .Where(m => m.Id == vehiculeObj.Id).FirstOrDefault();
                     // The tyre count comes from the wrapper and is saved with the other changes.
                     v.NbPneu = vehicule.NbPneu;
-                    // i is shared by both insert loops and is reset before the update loop; j
-                    // later walks the pressure part of newData.
+                    // i is shared by both insert loops and is reset before the update loop.
                     int i = 0;
-                    int j = 0;
                     // First Time, insert the values in the database
                     if (vehicule.Valves.Count == 0)
                     {
@@ -240,55 +239,12 @@
                         }
                         // Pressures are created only if the vehicle has none yet: axle codes 1, 2
                         // and 3 take newData[9], [10] and [11], every row uses TypeEssieuId 3, and
-                        // a null newData gives 0 psi.
+                        // a null newData gives 0 psi. The axle-4 pressure from newData[12]
+                        // depends on the NbRemplacement stored on the reloaded vehicle, not on
+                        // the wrapper's value used for the valves.
                         if (!v.Pressions.Any())
                         {
-                            Pression p1 = new Pression()
-                            {
-                                IdCodeEssieu = "1",
-                                PressionPsi = (newData != null) ? Convert.ToInt32(newData[9].ToString()) : 0,
-                                UpdatedDateTime = DateTime.Now,
-                                UpdatedBy = WindowsIdentity.GetCurrent().Name,
-                                VehiculeId = v.Id,
-                                TypeEssieuId = 3
-                            };
-                            v.Pressions.Add(p1);
-                            Pression p2 = new Pression()
-                            {
-                                IdCodeEssieu = "2",
-                                PressionPsi = (newData != null) ? Convert.ToInt32(newData[10].ToString()) : 0,
-                                UpdatedDateTime = DateTime.Now,
-                                UpdatedBy = WindowsIdentity.GetCurrent().Name,
-                                VehiculeId = v.Id,
-                                TypeEssieuId = 3
-                            };
-                            v.Pressions.Add(p2);
-                            Pression p3 = new Pression()
-                            {
-                                IdCodeEssieu = "3",
-                                PressionPsi = (newData != null) ? Convert.ToInt32(newData[11].ToString()) : 0,
-                                UpdatedDateTime = DateTime.Now,
-                                UpdatedBy = WindowsIdentity.GetCurrent().Name,
-                                VehiculeId = v.Id,
-                                TypeEssieuId = 3
-                            };
-                            v.Pressions.Add(p3);
-                            // The axle-4 pressure from newData[12] depends on the NbRemplacement
-                            // stored on the reloaded vehicle, not on the wrapper's value used for
-                            // the valves.
-                            if (v.NbRemplacement != 0)
-                            {
-                                Pression p4 = new Pression()
-                                {
-                                    IdCodeEssieu = "4",
-                                    PressionPsi = (newData != null) ? Convert.ToInt32(newData[12].ToString()) : 0,
-                                    UpdatedDateTime = DateTime.Now,
-                                    UpdatedBy = WindowsIdentity.GetCurrent().Name,
-                                    VehiculeId = v.Id,
-                                    TypeEssieuId = 3
-                                };
-                                v.Pressions.Add(p4);
-                            }
+                            SyncPressions(v, newData, v.NbRemplacement != 0);
                             // Commits the pressures together; the valves were already saved inside
                             // the loops.
                             context.SaveChanges();
@@ -336,70 +292,12 @@
                             }
                             i++;
                         }
-                        // Same creation as the first-time path, except the axle-4 row is added
-                        // when either the stored flag or hasSpareTire is set, and its value is
-                        // read from newData[12].
-                        if (!v.Pressions.Any())
-                        {
-                            Pression p1 = new Pression()
-                            {
-                                IdCodeEssieu = "1",
-                                PressionPsi = (newData != null) ? Convert.ToInt32(newData[9].ToString()) : 0,
-                                UpdatedDateTime = DateTime.Now,
-                                UpdatedBy = WindowsIdentity.GetCurrent().Name,
-                                VehiculeId = v.Id,
-                                TypeEssieuId = 3
-                            };
-                            v.Pressions.Add(p1);
-                            Pression p2 = new Pression()
-                            {
-                                IdCodeEssieu = "2",
-                                PressionPsi = (newData != null) ? Convert.ToInt32(newData[10].ToString()) : 0,
-                                UpdatedDateTime = DateTime.Now,
-                                UpdatedBy = WindowsIdentity.GetCurrent().Name,
-                                VehiculeId = v.Id,
-                                TypeEssieuId = 3
-                            };
-                            v.Pressions.Add(p2);
-                            Pression p3 = new Pression()
-                            {
-                                IdCodeEssieu = "3",
-                                PressionPsi = (newData != null) ? Convert.ToInt32(newData[11].ToString()) : 0,
-                                UpdatedDateTime = DateTime.Now,
-                                UpdatedBy = WindowsIdentity.GetCurrent().Name,
-                                VehiculeId = v.Id,
-                                TypeEssieuId = 3
-                            };
-                            v.Pressions.Add(p3);
-                            if (v.NbRemplacement != 0 | hasSpareTire)
-                            {
-                                Pression p4 = new Pression()
-                                {
-                                    IdCodeEssieu = "4",
-                                    PressionPsi = (newData != null) ? Convert.ToInt32(newData[12].ToString()) : 0,
-                                    UpdatedDateTime = DateTime.Now,
-                                    UpdatedBy = WindowsIdentity.GetCurrent().Name,
-                                    VehiculeId = v.Id,
-                                    TypeEssieuId = 3
-                                };
-                                v.Pressions.Add(p4);
-                            }
-                        }
-                        else
-                        {
-
-                            j = 9;   // starting index of the pressures
-
-                            // Existing pressures are overwritten in the order they were stored,
-                            // from newData[9] upward, so four rows take indices 9, 10, 11 and 12; no
-                            // row is added or removed, and a spare added on this call gets no
-                            // axle-4 pressure if only three rows exist.
-                            foreach (Pression item in v.Pressions.OrderBy(e => e.Id))
-                            {
-                                item.PressionPsi = (newData != null) ? Convert.ToInt32(newData[j].ToString()) : 0;
-                                j++;
-                            }
-                        }
+                        // Each pressure row is matched by its axle code and overwritten from
+                        // newData[9] to [12]; codes 1 to 3 are created when missing, and the
+                        // axle-4 row is created when either the stored flag or hasSpareTire is
+                        // set, so a spare added on this call also gets its pressure. No row is
+                        // removed.
+                        SyncPressions(v, newData, v.NbRemplacement != 0 | hasSpareTire);
                         // Marking the whole vehicle Modified makes SaveChanges write all of its
                         // scalar columns, including the NbPneu and NbRemplacement values set
                         // above, along with the tracked valve and pressure changes.
@@ -418,5 +316,44 @@
                 throw new Exception("Le numéro de série doit comporter 10 chiffres au max!");
             }
         }
+
+        /// <summary>
+        /// Brings the vehicle's axle pressures in line with newData, matching rows by axle code:
+        /// codes 1 to 4 read newData[9] to [12]. Every existing row of a code is overwritten; a
+        /// missing row is created for codes 1 to 3, and for code 4 only when withSpareAxle is set.
+        /// A null newData gives 0 psi. Nothing is removed or saved here.
+        /// </summary>
+        private static void SyncPressions(Vehicule v, object[] newData, bool withSpareAxle)
+        {
+            for (int code = 1; code <= 4; code++)
+            {
+                string strIdCodeEssieu = code.ToString();
+                int index = 8 + code;
+                var existing = v.Pressions.Where(e => e.IdCodeEssieu == strIdCodeEssieu).OrderBy(e => e.Id).ToList();
+
+                // Without an axle-4 row and without a spare, newData[12] is not read.
+                if (existing.Count == 0 && code == 4 && !withSpareAxle)
+                    continue;
+
+                int psi = (newData != null) ? Convert.ToInt32(newData[index].ToString()) : 0;
+                if (existing.Count > 0)
+                {
+                    foreach (Pression item in existing)
+                        item.PressionPsi = psi;
+                }
+                else
+                {
+                    v.Pressions.Add(new Pression()
+                    {
+                        IdCodeEssieu = strIdCodeEssieu,
+                        PressionPsi = psi,
+                        UpdatedDateTime = DateTime.Now,
+                        UpdatedBy = WindowsIdentity.GetCurrent().Name,
+                        VehiculeId = v.Id,
+                        TypeEssieuId = 3
+                    });
+                }
+            }
+        }
     }
 }
